On the friend screen, the background jumps straight from white to grey when the player logs out of Facebook, and straight back to white after a successful login. The cut is harsh next to the button swap, and a scene designer can only pick the two colours, not how the change plays. We want an optional transition time, set per scene, over which the background blends to its new tint. A login during a running transition should carry on smoothly from the tint on show. Scenes that do not set a time must look and behave exactly as they do now.

The two Facebook handlers each finish by assigning a colour directly to m_background. On a logout release that colour is m_backgroundLogoutColor, and on a successful login it is m_backgroundLoginColor. Both colours are public fields that a scene can override, but nothing in between can be configured, so the widget goes from one to the other within a single frame. What is needed is a duration next to those two colours and something that moves the widget over time.

The awkward part is that Start ends by setting enabled to false, because so far the component has no per-frame work. Any fade driven by Update therefore has to switch the component on for as long as it runs and off again afterwards. That is safe for the set-up: as the existing comment says, Start runs only once, so enabling the component later does not repeat the Initialize calls.

A coroutine is the obvious alternative, since it can run on a disabled component. I decide against it because deactivating the game object kills a coroutine for good, and a friend screen is probably hidden and shown again as the player moves through the menus. The background would then be stranded on a colour halfway between the two. With the progress kept in fields and advanced by Update, the fade pauses while the object is inactive and picks up where it was when the object returns.

Both handlers go through one method, TintBackground. With m_backgroundFadeTime at zero or below, it assigns the target colour on the spot, which is what happens today, and zero is the default. Otherwise it records the widget's present colour as the starting point, stores the target, resets the elapsed time and enables the component. Starting from the present colour, and not from the opposite configured one, is what keeps an interrupted fade from jumping.

Take white as the starting tint and the default grey of 128, about 0.502 per channel. Today a logout release puts the widget at 0.502 immediately, and with a fade time of 0 it still does. With a fade time of 0.5, the widget is at about 0.751 after 0.25 seconds and reaches 0.502 once 0.5 seconds have gone by. If a successful login arrives at that 0.25 second mark, the new fade starts at 0.751 and climbs to 1 over the next 0.5 seconds, where a fixed grey start would first drop back to 0.502.

Start needs care as well. If a handler were to fire before Start, an unconditional disable there would freeze the fade on its first colour. So Start sets enabled from _isFading, which is false in the ordinary case and gives the same disabled component as now. For the same reason the immediate branch of TintBackground clears _isFading but leaves enabled alone: switching the component off before Start has run would keep Start from running at all. Update turns the component off whenever it finds no fade in progress, which also covers the duration being set to zero in the middle of a fade.

For the clock I want unscaled time, so that a paused time scale does not hold the tint still. A Facebook login can send the player out of the application, though, and the first frame after coming back may report a very long unscaled delta that would swallow the whole fade. Capping each step at Time.maximumDeltaTime deals with that. On the last step the target is assigned outright and not interpolated, so the final colour is exactly the configured one.

Compatibility looks simple. The existing public fields keep their names and defaults, and the new one is an extra public float that existing scenes take up at zero. The friends panel tests add this component in code and then set members such as m_popUpManager, so they get the zero default and an immediate tint. The button switching in both handlers is not involved, and a failed login still leaves the background alone.

A test should pin the default first: after a logout release the widget has the logout colour at once, and after Start the component is disabled. With a positive duration, it should check that the colour lies strictly between the two part-way through, that it ends exactly on the target with the component disabled again, and that a login result in mid-fade begins from the colour on show. A fade requested before Start that still completes deserves a case too, since that is the ordering most easily broken later.

@@ -1,8 +1,10 @@
 /*
  * Sets up the friend screen. Start fetches the online and leaderboard managers from the
  * application factory and initializes the popup manager, leaderboard HUD, rank racing and add
- * button, then disables this component. The Facebook handlers switch between the login and logout
- * buttons and tint the background grey after a logout and white after a successful login.
+ * button, then disables this component unless the background is fading. The Facebook handlers
+ * switch between the login and logout buttons and tint the background grey after a logout and white
+ * after a successful login, at once or over m_backgroundFadeTime seconds. Update runs the fade and
+ * disables the component again at its end.
  */
 namespace Fenrivel.HUD.Friend {
 	using UnityEngine;
@@ -25,6 +27,13 @@
 		public UIWidget m_background;
 		public Color32 m_backgroundLogoutColor = new Color32( 128,128,128,255 );
 		public Color32 m_backgroundLoginColor = new Color32( 255,255,255,255 );
+		// Seconds the background takes to reach its new tint; zero or less changes it at once.
+		public float m_backgroundFadeTime = 0f;
+
+		Color _fadeStartColor;
+		Color _fadeTargetColor;
+		float _fadeElapsed;
+		bool _isFading;
 
 		OnlineLeaderboardManager _leaderboardManager;
 		GameOnlineManager _gameOnlineManager;
@@ -43,8 +52,9 @@
 			m_friendLeaderboardHUD.Initialize( _gameOnlineManager,_leaderboardManager );
 			m_friendRankRacing.Initialize( _gameOnlineManager.m_facebookManager,m_friendLeaderboardHUD,_leaderboardManager );
 			m_friendAddButton.Initialize( _gameOnlineManager.m_facebookManager );
-			// Start runs only once, so disabling the component does not undo this set-up.
-			enabled = false;
+			// Start runs only once, so disabling the component does not undo this set-up. A fade
+			// requested before Start keeps the component enabled until Update has finished it.
+			enabled = _isFading;
 		}
 
 		void OnFacebookLogoutPress( bool isPress ) {
@@ -52,7 +62,7 @@
 			if( !isPress ) {
 				m_facebookLoginImageButton.gameObject.SetActive( true );
 				m_facebookLogoutImageButton.gameObject.SetActive( false );
-				m_background.color = m_backgroundLogoutColor;
+				TintBackground( m_backgroundLogoutColor );
 			}
 		}
 		void OnFacebookLoginPress( bool isPress ) {
@@ -65,8 +75,35 @@
 			// Only a successful login changes the look; the login button is left as it was.
 			if( loginResult == EFBLoginResult.SUCCESS ) {
 				m_facebookLogoutImageButton.gameObject.SetActive( true );
-				m_background.color = m_backgroundLoginColor;
+				TintBackground( m_backgroundLoginColor );
 			}
+		}
+		void TintBackground( Color targetColor ) {
+			if( m_backgroundFadeTime <= 0f ) {
+				// The component is not disabled here, as that could keep Start from running.
+				_isFading = false;
+				m_background.color = targetColor;
+				return;
+			}
+			// Starts from the color on show, so interrupting a fade does not make it jump.
+			_fadeStartColor = m_background.color;
+			_fadeTargetColor = targetColor;
+			_fadeElapsed = 0f;
+			_isFading = true;
+			enabled = true;
+		}
+		void Update() {
+			if( _isFading ) {
+				// Capped, so a long frame after returning to the application does not skip the fade.
+				_fadeElapsed += Mathf.Min( Time.unscaledDeltaTime,Time.maximumDeltaTime );
+				if( _fadeElapsed < m_backgroundFadeTime ) {
+					m_background.color = Color.Lerp( _fadeStartColor,_fadeTargetColor,_fadeElapsed / m_backgroundFadeTime );
+					return;
+				}
+				m_background.color = _fadeTargetColor;
+				_isFading = false;
+			}
+			enabled = false;
 		}
 		void OnDestroy() {
 		}
